Choosing code tables and decoding per-block codes in the layout builder repeats the same steps. Four table choices map the same values to the same two tables, each written out in full. Both run branches carry their own copy of the bounded fill loop, and code-length and block rows are filled element by element although neighbouring rows are written as plain initialisers. A correction to one copy can easily miss the others. State each rule once and make the row setup uniform. Tables chosen, lookup and read order, decoded codes and failure behaviour must stay exactly as they are.

The part that picks tables four to seven is the most repetitive stretch of this method. Each of codeTable4, codeTable5, codeTable6 and codeTable7 gets its own switch over a vje lookup, and every one of those switches says the same thing: 0 means tables.ahwc, 1 means tables.ahwd, and anything else leaves the variable as it was. The only things that differ are the lookup being made and the variable that receives the result. A reader has to compare four blocks to learn that there is one rule, and a future change to that rule has to be made four times.

The run decoding has a smaller version of the same problem. The repeat branch subtracts 256 and then loops while the remaining count is not zero and pos is below cellW. The zero branch subtracts 512 and loops under exactly the same condition. One copies the previous slot and the other writes 0, but the bound, the countdown and the step of pos are the same. That bound is what keeps a long run from writing past the last real block, so it is the piece I least want to keep in two copies.

For the tables I want one private method that takes the looked-up value and returns the table. I deliberately leave the lookup itself at each of the four assignments instead of moving it into the method. Each lookup has its own argument, and folding them into one expression would make the code rely on those arguments being interchangeable, which is not something this cleanup should assert. It also keeps the order of the lookups readable: table four first, then five, six and seven, before the check that sets codeTable8.

The no-match case needs care. Today a value such as 2 matches neither case, so the variable keeps its earlier value, which is probably the null it is declared with. The shared method therefore has to return null for anything other than 0 or 1, not throw and not fall back to tables.ahwc. With a lookup of 1 for codeTable6, the present switch assigns tables.ahwd and the method returns tables.ahwd. With a lookup of 2, the present switch assigns nothing, while the new assignment stores null explicitly. Provided the declaration does start at null, which is the one thing to confirm here, the canvas sees the same value either way.

The switches for the earlier tables I leave alone. The one just before this stretch assigns tables.ahwb to codeTable3, so it draws on a different set, and a general chooser would need the candidate tables passed in as parameters. That would turn a plain fixed mapping into something more abstract for little gain. The four identical switches share not only a shape but the same two results, and that makes them worth naming as one rule.

For the runs I want a fill method that takes the rows, the starting position, the block count, the run length and the value to write, and returns the position after the last slot it fills. The repeat branch then passes code - 256 with the value of the previous slot, and the zero branch passes code - 512 with 0. Reading the previous value once up front is equivalent to reading it on every step, because each step copies the slot just written, so the same value travels along the whole run.

Take code 259 with pos at 4, cellW at 6 and slot 3 holding 7. The present loop starts with a count of 3, writes 7 into slots 4 and 5, and stops because pos reaches 6 with one repeat left over. The new call receives start 4, count 6, length 3 and value 7, writes the same two slots and returns 6. For code 523 at pos 2 with cellW at 20, the count is 11 in both forms, slots 2 to 12 become 0 and pos ends at 13.

One subtle point is the early read of the previous slot. If a repeat code arrives at pos 0, the present loop indexes row -1 in its first pass and throws an IndexOutOfRangeException. The new argument indexes the same row before the call and throws the same exception. The read would only be new behaviour if the present loop could make no pass at all. That needs a code of exactly 256 in this branch or pos already at cellW; the earlier branch and the surrounding loop probably rule both out, and I will check that when making the change. The countdown no longer modifies code, which is harmless, since the loop body ends right after these branches.

The row setup can follow the style already in use beside it. Rows 32 to 34 of codeLengths are written as array initialisers, while the 32 literal rows and the closing row go through a temporary array. Writing a literal row as k, the value from this.ksw.aphe(4), 0 and 0 gives the same four elements, with one read per row in the same order. The block rows become k followed by three zeros. For k equal to 5, both forms give 5, 0, 0, 0.

The closing row needs one small caution. It has three elements, not four, with tables.ahvo in the third. I keep that length and write it as 0, 0 and tables.ahvo. Widening it to match its neighbours would look tidy, but tables.ahwe receives these rows next and may look at their length, so a cleanup has no business altering it. The array also stays a fresh one for every row, so no two rows share storage when the fill writes into column 1.

Both new methods are private, so nothing outside the class gains or loses a member it can use. I still have to check that no member with either name already exists on the class or its base. The fill can be static, since it works only on what it is given; the table choice needs the tables field and stays an instance method. The existing comments about the length rows remain true, because the symbols, row numbers and final column do not move.

Tests should pin the results, not the shape of the code. For the tables, lookups of 0, 1 and 2 for each of the four should give the first table, the second and null, with the choices varied independently so that a swapped assignment shows up. For the runs, I would cover a repeat that fits, one cut off at cellW, a zero run of eleven and a repeat at the very start that still throws. Comparing the stream position afterwards would also catch any change in how many values are read for the length rows.

@@ -117,42 +117,10 @@
                     codeTable3 = tables.ahwb;
                     break;
             }
-            switch (this.vje.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("",4)))
-            {
-                case 0:
-                    codeTable4 = tables.ahwc;
-                    break;
-                case 1:
-                    codeTable4 = tables.ahwd;
-                    break;
-            }
-            switch (this.vje.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("",4)))
-            {
-                case 0:
-                    codeTable5 = tables.ahwc;
-                    break;
-                case 1:
-                    codeTable5 = tables.ahwd;
-                    break;
-            }
-            switch (this.vje.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("",4)))
-            {
-                case 0:
-                    codeTable6 = tables.ahwc;
-                    break;
-                case 1:
-                    codeTable6 = tables.ahwd;
-                    break;
-            }
-            switch (this.vje.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("",4)))
-            {
-                case 0:
-                    codeTable7 = tables.ahwc;
-                    break;
-                case 1:
-                    codeTable7 = tables.ahwd;
-                    break;
-            }
+            codeTable4 = SelectSharedTable(this.vje.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("",4)));
+            codeTable5 = SelectSharedTable(this.vje.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("",4)));
+            codeTable6 = SelectSharedTable(this.vje.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("",4)));
+            codeTable7 = SelectSharedTable(this.vje.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("",4)));
             if (this.vje.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("",4)) == 0)
             {
                 codeTable8 = tables.ahvp;
@@ -171,24 +139,17 @@
             // its third column before tables.ahwe processes the 35 rows.
             for (int k = 0; k < 32; k++)
             {
-                int[] entry = new int[4];
-                entry[0] = k;
-                entry[1] = this.ksw.aphe(4);
-                codeLengths[k] = entry;
+                codeLengths[k] = new int[] { k, this.ksw.aphe(4), 0, 0 };
             }
             codeLengths[32] = new int[] { 259, this.ksw.aphe(4), 2, 0 };
             codeLengths[33] = new int[] { 515, this.ksw.aphe(4), 3, 0 };
             codeLengths[34] = new int[] { 523, this.ksw.aphe(4), 7, 0 };
-            int[] last = new int[3];
-            last[2] = tables.ahvo;
-            codeLengths[35] = last;
+            codeLengths[35] = new int[] { 0, 0, tables.ahvo };
             codeLengths = tables.ahwe(codeLengths, 35);
 
             for (int k = 0; k < cellW; k++)
             {
-                int[] entry = new int[4];
-                entry[0] = k;
-                blockCodes[k] = entry;
+                blockCodes[k] = new int[] { k, 0, 0, 0 };
             }
 
             // Codes up to 256 fill one slot, 257 to 512 repeat the previous slot code-256 times,
@@ -204,22 +165,11 @@
                 }
                 else if (code <= 512)
                 {
-                    code -= 256;
-                    while (code != 0 && pos < cellW)
-                    {
-                        blockCodes[pos][1] = blockCodes[pos - 1][1];
-                        pos++;
-                        code--;
-                    }
+                    pos = FillCodeRun(blockCodes, pos, cellW, code - 256, blockCodes[pos - 1][1]);
                 }
                 else
                 {
-                    code -= 512;
-                    while (code != 0 && pos < cellW)
-                    {
-                        blockCodes[pos++][1] = 0;
-                        code--;
-                    }
+                    pos = FillCodeRun(blockCodes, pos, cellW, code - 512, 0);
                 }
             }
 
@@ -276,6 +226,27 @@
         this.ksw.aphd();
     }
     /// <summary>
+    /// Table for codeTable4 to codeTable7: 0 and 1 pick one, any other choice gives null.
+    /// </summary>
+    private int[][] SelectSharedTable(int choice)
+    {
+        if (choice == 0)
+            return tables.ahwc;
+        return choice == 1 ? tables.ahwd : null;
+    }
+    /// <summary>
+    /// Writes value into column 1 of up to length rows from pos, stopping at count, and returns
+    /// the position after the last row written.
+    /// </summary>
+    private static int FillCodeRun(int[][] codes, int pos, int count, int length, int value)
+    {
+        for (; length != 0 && pos < count; pos++, length--)
+        {
+            codes[pos][1] = value;
+        }
+        return pos;
+    }
+    /// <summary>
     /// Sets vjd from two decoded shorts and, when a vjd lookup is nonzero, vje from two more;
     /// otherwise vje keeps its earlier flags. The four ksz() results go alternately into leading
     /// and trailing slots 0 and then 1, so the call order decides where each value lands.
